Going from a StatusCode to a RegistrationErrorCodes value today means going through a ReturnCode, and the reason for the failure is lost on the way. Rejected credentials and an invalid absender both come out as whatever default the caller passed, just like any unknown status, so a user with a wrong password cannot be told so. It should be possible to convert a status straight to a registration error: OK gives Ok, wrong credentials give InvalidCredentials, and the caller can choose a separate result for an invalid absender. Existing conversions must keep returning what they return now.

There are two conversions here, and they are meant to be usable one after the other. ToReturnCode takes a StatusCode to a ReturnCode, and ToRegistrationErrorCodes takes a ReturnCode to a RegistrationErrorCodes value, with a caller-supplied default for anything it does not list. The header comment describes the chain itself and admits its weak point: StatusCode.WrongCredentials becomes CannotFindCanalJ, which the other switch does not list, so the caller gets back its own default.

That is the cause of the problem. Neither step is wrong by itself, but the intermediate value is one that the second step does not list. InvalidAbsender goes the same way: it turns into CouldNotActivateCanalJ, which is not listed either. Any other status becomes InvalidService and also ends at the default. Three different situations leave the chain as one value, and only OK survives it.

Take a caller that passes UnknownEmail as its default, just to have a value to follow. With StatusCode.WrongCredentials, the present route gives CannotFindCanalJ and then UnknownEmail, which points the user at the wrong problem. With the direct conversion the same status and the same default give InvalidCredentials. StatusCode.OK gives Ok by both routes, so a caller that moves over sees no difference on success.

The smallest fix would be to list CannotFindCanalJ in the ReturnCode switch and map it to InvalidCredentials. I don't want that. That value is part of the service's own ReturnCode type, so a service can probably also return it with its literal meaning, and then a missing canal would be reported as a bad password. It would also change the result for everyone who already converts a ReturnCode and relies on the default there.

The other tempting fix is to have ToReturnCode answer with a different code for rejected credentials. That changes the return value of a public method, and some callers probably compare against CannotFindCanalJ or hand it on. I leave all four results of ToReturnCode as they are and give StatusCode a route of its own that never passes through ReturnCode.

The new route keeps the name ToRegistrationErrorCodes, because it answers the same question for a different input type. The receiver type decides which method is meant, so an existing call on a ReturnCode with one argument still binds to the existing method. The data contract namespaces that supply both enums are already in use in these signatures, so no new using directive is needed.

InvalidAbsender needs a decision. I know of no registration error that clearly says the absender is invalid, and picking a near match would only trade one misleading message for another. Adding a member to the enum is a wider change than this needs. So the caller supplies that result, in the same spirit as the existing default argument. The fuller form takes invalidAbsenderErrorCode and defaultErrorCode; the short form takes only the default and passes it for both. The switch therefore exists once, and a caller that does not care about the absender writes the same kind of call as for a ReturnCode.

The fuller form has one trap: both arguments have the same type, so the compiler will not notice if they are swapped. I keep the default last, where it already sits in the ReturnCode version, and name the other one after the status it belongs to. Callers can use named arguments if they want more safety. With UnknownEmail for the absender and CantFindRegistration as the default, StatusCode.InvalidAbsender gives UnknownEmail and any unlisted status gives CantFindRegistration, whereas the chain gives CantFindRegistration for both.

Statuses that get added to StatusCode later behave sensibly without further work. In ToReturnCode they still come out as InvalidService, and in the direct conversion they fall to the caller's default. As with the ReturnCode version, the result can be Ok, so it is not always an error and the caller still has to check for it. The existing comment on the success case says so for ReturnCode, and it should say that the status route behaves the same way.

The comments need attention as well, because they are what steers people into the chain. The header currently presents chaining as the way to do it, and would be misleading once a better way exists. It should describe the direct conversion and say what the chain loses. A short warning belongs on the ReturnCode conversion and on the summary of ToReturnCode, and another at the WrongCredentials case, where the information actually disappears. ToReturnCode remains right for code that truly needs a ReturnCode.

A test should pin the short form for OK, WrongCredentials, InvalidAbsender and one unlisted status, using a default that is neither Ok nor InvalidCredentials so that a fall-through cannot pass by accident. The fuller form needs two distinct values, to catch swapped arguments. I would also pin the four results of ToReturnCode and the chained result for WrongCredentials, since keeping those unchanged is part of what is wanted. Callers that chain today have to be moved over one at a time, and whether each of them wants the more precise answer still has to be checked.

@@ -2,9 +2,12 @@
  * Translates service return and status codes into the registration error codes and return codes
  * used by this layer. ToRegistrationErrorCodes maps fourteen named ReturnCode values and lets the
  * caller choose the result for every other value. ToReturnCode reduces a StatusCode to one of four
- * ReturnCode values. The two calls can be chained: StatusCode.OK becomes RegistrationSucceeded and
- * then Ok, while StatusCode.WrongCredentials becomes CannotFindCanalJ, which the first switch does
- * not list, so it ends up as the caller's default.
+ * ReturnCode values. A StatusCode can also be converted to RegistrationErrorCodes directly, which
+ * keeps rejected credentials, and on request an invalid absender, apart from other failures.
+ * Chaining ToReturnCode and ToRegistrationErrorCodes does not: StatusCode.OK still becomes
+ * RegistrationSucceeded and then Ok, but WrongCredentials and InvalidAbsender become
+ * CannotFindCanalJ and CouldNotActivateCanalJ, which the ReturnCode switch does not list, so both
+ * end up as the caller's default.
  */
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Extensions
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The defaultErrorCode argument is returned for any ReturnCode not listed, so each caller
-        /// decides how unmapped failures are reported.
+        /// decides how unmapped failures are reported. To convert a StatusCode, use the overloads for
+        /// that type instead of going through ToReturnCode, which loses the reason for the failure.
         /// </summary>
         public static RegistrationErrorCodes ToRegistrationErrorCodes(this ReturnCode returnCode, RegistrationErrorCodes defaultErrorCode)
         {
@@ -63,7 +67,7 @@
                     return RegistrationErrorCodes.WrongRegistrationToken;
 
                 // Success also passes through here, so the result is not always an error; callers
-                // must check for Ok.
+                // must check for Ok. The StatusCode overloads report StatusCode.OK in the same way.
                 case ReturnCode.RegistrationSucceeded:
                     return RegistrationErrorCodes.Ok;
 
@@ -73,8 +77,45 @@
         }
 
         /// <summary>
+        /// Converts a StatusCode without the detour through ReturnCode. The defaultErrorCode argument
+        /// is returned for every status except OK and WrongCredentials, so also for InvalidAbsender.
+        /// </summary>
+        public static RegistrationErrorCodes ToRegistrationErrorCodes(this StatusCode statusCode, RegistrationErrorCodes defaultErrorCode)
+        {
+            return statusCode.ToRegistrationErrorCodes(defaultErrorCode, defaultErrorCode);
+        }
+
+        /// <summary>
+        /// Converts a StatusCode and reports an invalid absender separately from other failures. No
+        /// registration error is fixed for that status here, so the caller passes the one to use as
+        /// invalidAbsenderErrorCode. The defaultErrorCode argument is returned for any status not
+        /// listed.
+        /// </summary>
+        public static RegistrationErrorCodes ToRegistrationErrorCodes(
+            this StatusCode statusCode,
+            RegistrationErrorCodes invalidAbsenderErrorCode,
+            RegistrationErrorCodes defaultErrorCode)
+        {
+            switch (statusCode)
+            {
+                case StatusCode.OK:
+                    return RegistrationErrorCodes.Ok;
+
+                case StatusCode.WrongCredentials:
+                    return RegistrationErrorCodes.InvalidCredentials;
+
+                case StatusCode.InvalidAbsender:
+                    return invalidAbsenderErrorCode;
+
+                default:
+                    return defaultErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Only three status codes have their own mapping; the switch has no success case apart
-        /// from OK.
+        /// from OK. Use this only where a ReturnCode is really needed; to get a registration error,
+        /// call ToRegistrationErrorCodes on the StatusCode itself.
         /// </summary>
         public static ReturnCode ToReturnCode(this StatusCode statusCode)
         {
@@ -83,6 +124,8 @@
                 case StatusCode.OK:
                     return ReturnCode.RegistrationSucceeded;
 
+                // The ReturnCode switch does not list CannotFindCanalJ, so after this step rejected
+                // credentials can no longer be told apart from other unmapped failures there.
                 case StatusCode.WrongCredentials:
                     return ReturnCode.CannotFindCanalJ;
 
@@ -90,7 +133,8 @@
                     return ReturnCode.CouldNotActivateCanalJ;
 
                 // Any other status, including values added to StatusCode, is reported as
-                // InvalidService.
+                // InvalidService. The StatusCode overloads of ToRegistrationErrorCodes return the
+                // caller's default for the same values.
                 default:
                     return ReturnCode.InvalidService;
             }
